When the marker action runs with no current style to show, the symbol dialog opens with nothing to start from, even if the user confirmed a marker there moments earlier. They have to find the same symbol and set it up again each time. In that case the dialog should start from the marker last confirmed through this action. An existing current style must still take precedence.

Run hands CurrentStyle straight to InitSymbolDialog. The line just above, which sets originalStyle, already allows for CurrentStyle being null, so that is an expected state and not a fault. In that state the dialog gets null and starts from whatever InitSymbolDialog does with it, probably a default marker. On OK the chosen style goes to UpDataStyle and the action keeps nothing of it, so the next run without a current style begins from null again.

The action needs to remember the style the user confirmed and use it only as a fallback. I keep it in a private field beside m_isPreviewed, so it lives as long as this action object and nothing is saved to disk. A static field would share the marker between every instance of the action, which is more than is wanted here. A saved setting would outlive the session, and a marker symbol only means something alongside the resources that hold it. I record on OK and not in the change handler, because previews include markers the user merely clicked past and may then cancel.

Take a first run with CurrentStyle null where the user picks symbol 12 at size 5 and presses OK. Today the second run, with CurrentStyle still null, passes null to the dialog. With the new lines the second run passes a copy of the symbol 12, size 5 style. If CurrentStyle instead holds symbol 30, both versions pass that same object, since the remembered style is only consulted on null. A first run with nothing remembered still passes null. One consequence a user will notice is that pressing OK without touching anything, when there is no current style, now applies the remembered marker instead of the dialog's own starting style. That follows from showing it as the starting point.

Copies matter in both directions. The dialog may alter the style it is given, so I clone the remembered one before passing it in; otherwise a cancelled session could change what is remembered. I also clone what comes out of form.Style, because the dialog may own that object. If form.Style is null, it is still passed to UpDataStyle as it is today, and the earlier remembered style is kept. originalStyle continues to be taken from CurrentStyle alone, so a cancel never puts the remembered marker onto the map. One limit remains: if the user moves to a map with different resources, the remembered symbol may not exist there. How the dialog presents that still has to be checked, but the user gets to see the dialog before confirming.

A test should confirm a style with no current style, run again and check that the dialog receives an equal but separate copy. It should also check that a non-null CurrentStyle wins, that cancelling after a preview leaves the remembered style alone, and that a first run without any style still passes null.

@@ -23,6 +23,12 @@
         /// restores the old style only when this run previewed.
         /// </summary>
         private bool m_isPreviewed;
+
+        /// <summary>
+        /// A copy of the style last confirmed with OK, or null before the first one. Run starts the
+        /// dialog from it when there is no current style; previews and cancelled runs do not touch it.
+        /// </summary>
+        private GeoStyle m_lastConfirmedStyle;
 
         public _CtrlActionMarkerMore(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -89,13 +95,25 @@
                 // A copy of the style before any preview, put back if Cancel follows a preview.
                 GeoStyle originalStyle = CurrentStyle == null ? null : CurrentStyle.Clone();
                 m_isPreviewed = false;
-                form = CommonToolkit.FormWrap.InitSymbolDialog(res, SymbolType.Marker, CurrentStyle, true);
+                // The current style always wins; the last confirmed one only fills in when there is none.
+                // The dialog gets a copy so that a cancelled run cannot alter the remembered style.
+                GeoStyle initialStyle = CurrentStyle;
+                if (initialStyle == null && m_lastConfirmedStyle != null)
+                {
+                    initialStyle = m_lastConfirmedStyle.Clone();
+                }
+                form = CommonToolkit.FormWrap.InitSymbolDialog(res, SymbolType.Marker, initialStyle, true);
                 form.DisplaySymbolType = DisplaySymbolType.Tabular | DisplaySymbolType.Gallery | DisplaySymbolType.StrokeFont;
                 form.GeoStyleChanged += new GeoStyleChangedEventHandler(m_formSymbolLibrary_GeoStyleChanged);
 
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.UpDataStyle(form.Style);
+                    GeoStyle confirmedStyle = form.Style;
+                    this.UpDataStyle(confirmedStyle);
+                    if (confirmedStyle != null)
+                    {
+                        m_lastConfirmedStyle = confirmedStyle.Clone();
+                    }
 
                 }
                 else if (m_isPreviewed && originalStyle != null)
